Choosing a quantity type on a swap row always sets the volume back to zero, so swapping a whole position means typing the full percentage again each time. Give the row an action the view can bind to that sets the volume to the maximum of the chosen type in one step. It must be unavailable when no type is chosen or the type has no upper limit, and it must not confirm the row.

When a quantity type is chosen, the `QtyTypeInfo` setter assigns `Volume = 0` and then raises `OnLinkedValueChanged` with true. That reset is sensible, because a number entered for one type means something else under another. The cost is that every choice leaves the row empty, and the view model that owns these rows tests for a volume below 0.000001, so a row left at zero probably goes no further. Using everything is a natural request for a swap, and the row already holds the figure in `VolumeMax`. What it lacks is a command that applies it.

I considered starting at the maximum instead of zero when a type is chosen. That would turn a harmless default into a full-size order on a mere change of selection, and it would alter what existing listeners receive. An explicit command keeps the reset as it is and leaves the decision with the user. It belongs beside the confirm and delete commands and uses the same Telerik `DelegateCommand`, created on first access. Unlike confirm, it does not touch `DoOKEventArg`; it only assigns `Volume`, so listeners hear about it the same way they do for a typed value.

The case that needs care is the absolute amount. Its maximum is `double.MaxValue`, which stands for no limit and must never land in an order. The command is therefore available only when a type is chosen and `VolumeMax` is below `double.MaxValue`. Checking the limit rather than listing types again means the command follows whatever the type setter decides. The type check is needed as well, since a cleared selection can leave a finite maximum behind. I repeat the test inside the execute method, because code can call `Execute` without asking `CanExecute` first.

Take a percentage type with `VolumeMax` at 100. Today, choosing it gives `Volume` 0, and the user has to enter 100 by hand. With the command, choosing it still gives 0, and one press makes it 100. For an absolute amount, choosing it gives 0 as before, the command is disabled, and even a direct `Execute` leaves the volume at 0.

A bound button also has to learn when availability changes, so the type setter calls `InvalidateCanExecute` at its end, after the limits for the new type are in place. The call sits outside the null check so that clearing the type disables the button too. It is null-conditional because the field stays empty until the view first reads the command. A test should pin down the filled value for a percentage type, the refusal for absolute amounts and for no type, a `CanExecuteChanged` on each type assignment once the command exists, and that filling never raises `DoOKEventArg`. The view still needs a button bound to the command.

@@ -222,6 +222,8 @@
 
                     OnLinkedValueChanged?.Invoke(this, true);
                 }
+                // Outside the null check, so that clearing the type disables the command too.
+                fillMaxVolumeCommand?.InvalidateCanExecute();
 
             }
         }
@@ -294,6 +296,40 @@
             DoOKEventArg(this, true, true);
         }
 
+        private Telerik.Windows.Controls.DelegateCommand fillMaxVolumeCommand;
+        /// <summary>
+        /// Sets Volume to the maximum of the chosen quantity type without confirming the row.
+        /// </summary>
+        public ICommand FillMaxVolumeCommand
+        {
+            get
+            {
+                if (fillMaxVolumeCommand == null)
+                {
+                    fillMaxVolumeCommand = new Telerik.Windows.Controls.DelegateCommand(FillMaxVolume, CanFillMaxVolume);
+                }
+                return fillMaxVolumeCommand;
+            }
+        }
+
+        private bool CanFillMaxVolume(object obj)
+        {
+            // Percentage types have a maximum of 100; absolute amounts have double.MaxValue,
+            // which means no limit and must never be used as a volume.
+            return QtyTypeInfo != null && VolumeMax < double.MaxValue;
+        }
+
+        private void FillMaxVolume(object obj)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanFillMaxVolume(obj))
+            {
+                return;
+            }
+            // The Volume setter raises OnLinkedValueChanged, just as for a typed value.
+            Volume = VolumeMax;
+        }
+
         private ICommand deleteCommand;
         public ICommand DeleteCommand
         {
